The attachment repository tests prove that a lookup misses only with one far-off value each: code 999 and a file name that shares nothing with the sample. A lookup that matched part of a name or a neighbouring code would still pass. The lookup by file name checks only the returned code, and each test queries the table in a single state. Please cover near-miss codes and names, check the returned name as well, and check that a lookup follows the table when the sample row appears or disappears, for both the DI API and Service Layer repositories.

The theories here run the same lookups against two ITodosOsAnexosSbo implementations over the ATC1 table. Their worth lies in holding both implementations to one contract: ObterPor with a code or a file name gives the matching attachment, and gives null when nothing matches. The positive half is stated reasonably well. The negative half is thin, and that is where I want to work.

Take the miss by code. The table holds the sample row, which carries code 501, and the test asks for 999. That shows the lookup does not simply return whatever row it finds first, which is what the comment above the call says. It does not show that the comparison is exact. A condition such as greater than or equal to the requested code would give null for 999 against a table holding 501, so the test would pass while the query was wrong.

With 500 the picture changes. Under that same faulty condition, 501 satisfies the comparison with 500, the row comes back and Assert.Null fails. The value 502 does the same job for a condition leaning the other way. I also want 50 and 5010, because they share leading digits with 501 or with its text, and would expose a lookup that compared codes as text by prefix. Together with 999, that makes five codes, each of which has to give null.

The miss by name has the same weakness. It asks for anexo_nunca_vinculado while the stored name is boleto_teste. No plausible form of sloppy matching joins those two, so the test separates a filtered query from an unfiltered one and little else. A query testing whether the stored name contains the requested text would give null here and look correct.

Asking for boleto or teste separates those cases. Both are fragments of the stored name, so a contains query returns the row and the assertion fails, while an equality query gives null. The name boleto_teste_2 covers the reverse, where the stored name is a fragment of the requested one. That matters for attachments in particular, since numbered variations of one name are a natural thing to have, and returning the wrong document is worse than returning none.

The last name I want is boletoXteste. It differs from the stored name only where the underscore stands, and in a LIKE pattern an underscore matches any single character. If the stored name were ever used as the pattern, this request would match. The opposite direction, where the requested text is the pattern, is not exercised by it, because that text has no wildcard. It is a narrow case, but it costs one more row per repository.

Two things stay out of the list on purpose. A name with a file extension would raise the question of whether the lookup should strip it, and a name differing only in letter case would depend on the collation of the test database. Neither answer follows from these tests, so a case for either would be inventing a rule and not pinning one down.

These values belong in the existing theories as a second argument beside viaServiceLayer. I considered looping over them inside each test body, but then the first failure hides the others and the test report does not say which value broke. Separate test methods would repeat the same setup for every value. With InlineData each pair of repository and value is its own case, and the original 999 and anexo_nunca_vinculado remain among them. Each of the two theories goes from two cases to ten.

The positive lookup by file name has a smaller gap. It asserts that the result is not null and that Codigo is 501, but never looks at NomeArquivo. If one implementation filled the code and left the name empty on this path, the test would pass. Asserting boleto_teste there makes the lookup confirm the very value it searched by, which is the least a caller of that overload would expect.

Then there is the question of time. Each miss I have described is asked of a table that already has its final contents. The header says both repositories receive the fixture's mapping cache, and the name suggests it holds mappings and not rows, though that is my inference. If either implementation ever kept a lookup result, including a null one, none of these single-state checks would notice.

So I want two theories that obtain a repository once and ask it before and after the table changes. In the first, ATC1 starts empty, ObterPor(501) and ObterPor("boleto_teste") both give null, the sample is inserted, and the same two calls then give an attachment, with the name checked on one and the code on the other. In the second the order is reversed: the sample is there, both calls find it, the table is cleared, and both then give null.

Using the same repository instance across the change is the point of these two. Asking for it again through ObterRepositorio would probably give the same object, but holding on to one variable makes the intent plain to whoever reads the test. Both overloads are exercised on each side, since remembering a result by code and remembering one by name would be separate mistakes.

I have to be careful about what these tests assume. They clear and insert through _banco after a lookup has already happened in the same test. I expect that to work, because a lookup should leave nothing open on ATC1, but if either implementation held a transaction after reading, the second step could wait on a lock. That is worth watching on the first run, and it would be a finding in its own right. The near-miss cases likewise rest on the lookups being exact, which is probably so and is exactly what they are there to confirm.

The comments need to follow. The header says each theory runs twice, which stops being true once a theory carries five values per repository, so it should say that every case runs against both. It should also mention the near misses and the changing table. The remark about 999 has to explain the whole set of codes, and the name cases deserve a line on why the underscore is there. The test names still describe their content, so they stay, and no production behaviour is touched.

@@ -2,9 +2,11 @@
  * Runs the same lookups against two ITodosOsAnexosSbo implementations, the DI API one and the
  * Service Layer one, over the ATC1 table of the migrated test database. Both get the fixture's
  * company, transaction control and mapping cache, and unconfigured mocks for every other
- * collaborator. Each theory runs twice through ObterRepositorio. It clears ATC1, sometimes inserts
- * the sample attachment, and checks lookup by code or by file name, including null results for an
- * empty table or for a value with no match.
+ * collaborator. Each theory runs all its cases against both, chosen through ObterRepositorio. It
+ * clears ATC1, sometimes inserts the sample attachment, and checks lookup by code or by file name,
+ * including null results for an empty table or for a value with no match, even one that is close to
+ * the stored value. Two theories change the table between lookups and expect the same repository to
+ * follow it.
  */
 using System.Data.Common;
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
@@ -118,6 +120,7 @@
 
 		Assert.NotNull(anexo);
 		Assert.Equal(501, anexo.Codigo);
+		Assert.Equal("boleto_teste", anexo.NomeArquivo);
 	}
 
 	[Theory]
@@ -149,35 +152,109 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void Deve_retornar_nulo_quando_codigo_informado_nao_corresponde_a_nenhum_anexo(bool viaServiceLayer)
-	{
-		_banco.LimparTabela(TabelaAtc1);
-		_banco.Inserir(TabelaAtc1, DadosDeAnexoSboParaTeste.ObterAnexoParaTeste());
-
-		var todosOsAnexosSbo = ObterRepositorio(viaServiceLayer);
-
-		// 999 differs from the inserted 501, so even a filled table must give null and not some
-		// other row.
-		var anexo = todosOsAnexosSbo.ObterPor(999);
-
-		Assert.Null(anexo);
-	}
-
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void Deve_retornar_nulo_quando_nome_do_arquivo_informado_nao_corresponde_a_nenhum_anexo(bool viaServiceLayer)
-	{
-		_banco.LimparTabela(TabelaAtc1);
-		_banco.Inserir(TabelaAtc1, DadosDeAnexoSboParaTeste.ObterAnexoParaTeste());
-
-		var todosOsAnexosSbo = ObterRepositorio(viaServiceLayer);
-
-		var anexo = todosOsAnexosSbo.ObterPor("anexo_nunca_vinculado");
-
-		Assert.Null(anexo);
+	[InlineData(false, 999)]
+	[InlineData(false, 500)]
+	[InlineData(false, 502)]
+	[InlineData(false, 50)]
+	[InlineData(false, 5010)]
+	[InlineData(true, 999)]
+	[InlineData(true, 500)]
+	[InlineData(true, 502)]
+	[InlineData(true, 50)]
+	[InlineData(true, 5010)]
+	public void Deve_retornar_nulo_quando_codigo_informado_nao_corresponde_a_nenhum_anexo(
+		bool viaServiceLayer,
+		int codigoSemAnexo
+	)
+	{
+		_banco.LimparTabela(TabelaAtc1);
+		_banco.Inserir(TabelaAtc1, DadosDeAnexoSboParaTeste.ObterAnexoParaTeste());
+
+		var todosOsAnexosSbo = ObterRepositorio(viaServiceLayer);
+
+		// Every code differs from the inserted 501, so even a filled table must give null and not
+		// some other row. The neighbours 500 and 502 catch a range comparison, and 50 and 5010
+		// catch a comparison by leading digits.
+		var anexo = todosOsAnexosSbo.ObterPor(codigoSemAnexo);
+
+		Assert.Null(anexo);
+	}
+
+	[Theory]
+	[InlineData(false, "anexo_nunca_vinculado")]
+	[InlineData(false, "boleto")]
+	[InlineData(false, "teste")]
+	[InlineData(false, "boleto_teste_2")]
+	[InlineData(false, "boletoXteste")]
+	[InlineData(true, "anexo_nunca_vinculado")]
+	[InlineData(true, "boleto")]
+	[InlineData(true, "teste")]
+	[InlineData(true, "boleto_teste_2")]
+	[InlineData(true, "boletoXteste")]
+	public void Deve_retornar_nulo_quando_nome_do_arquivo_informado_nao_corresponde_a_nenhum_anexo(
+		bool viaServiceLayer,
+		string nomeSemAnexo
+	)
+	{
+		_banco.LimparTabela(TabelaAtc1);
+		_banco.Inserir(TabelaAtc1, DadosDeAnexoSboParaTeste.ObterAnexoParaTeste());
+
+		var todosOsAnexosSbo = ObterRepositorio(viaServiceLayer);
+
+		// Fragments and extensions of boleto_teste must not match it. boletoXteste differs only at
+		// the underscore, which a LIKE pattern would treat as any single character.
+		var anexo = todosOsAnexosSbo.ObterPor(nomeSemAnexo);
+
+		Assert.Null(anexo);
+	}
+
+	/// <summary>
+	/// The same repository is asked before and after the insert, so an earlier miss must not hide
+	/// the new row.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Deve_encontrar_anexo_inserido_depois_de_busca_sem_resultado(bool viaServiceLayer)
+	{
+		_banco.LimparTabela(TabelaAtc1);
+
+		var todosOsAnexosSbo = ObterRepositorio(viaServiceLayer);
+
+		Assert.Null(todosOsAnexosSbo.ObterPor(501));
+		Assert.Null(todosOsAnexosSbo.ObterPor("boleto_teste"));
+
+		_banco.Inserir(TabelaAtc1, DadosDeAnexoSboParaTeste.ObterAnexoParaTeste());
+
+		var anexoPeloCodigo = todosOsAnexosSbo.ObterPor(501);
+		var anexoPeloNome = todosOsAnexosSbo.ObterPor("boleto_teste");
+
+		Assert.NotNull(anexoPeloCodigo);
+		Assert.Equal("boleto_teste", anexoPeloCodigo.NomeArquivo);
+		Assert.NotNull(anexoPeloNome);
+		Assert.Equal(501, anexoPeloNome.Codigo);
+	}
+
+	/// <summary>
+	/// The reverse order: an attachment already found must not be returned once its row is gone.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Deve_retornar_nulo_depois_que_anexo_encontrado_e_removido(bool viaServiceLayer)
+	{
+		_banco.LimparTabela(TabelaAtc1);
+		_banco.Inserir(TabelaAtc1, DadosDeAnexoSboParaTeste.ObterAnexoParaTeste());
+
+		var todosOsAnexosSbo = ObterRepositorio(viaServiceLayer);
+
+		Assert.NotNull(todosOsAnexosSbo.ObterPor(501));
+		Assert.NotNull(todosOsAnexosSbo.ObterPor("boleto_teste"));
+
+		_banco.LimparTabela(TabelaAtc1);
+
+		Assert.Null(todosOsAnexosSbo.ObterPor(501));
+		Assert.Null(todosOsAnexosSbo.ObterPor("boleto_teste"));
 	}
 
 	private ITodosOsAnexosSbo ObterRepositorio(bool viaServiceLayer)
